When the bundled Intelligence tasks are loaded into a project, a single task file that cannot be read or imported spoils the whole load. The remaining files are never imported, tasks that did get imported leave the project without being marked as changed, and the tasks-loaded state is never activated. One bad file should cost only itself: the failure should be logged with the file's path, every other task file should still load, and the state should become active. If every task file fails, the state should stay inactive, as it does today.

LoadTaskFilesIntoCurrentProject works in two passes. The first pass awaits GetTaskItemInfoAsync for each file in taskFiles and collects those whose Name the project does not have yet. The second pass awaits ImportTaskFileAsync for each collected file. After that comes the SetDirty call and finally the activation of esri_intel_tasksLoadedState. All of this sits inside one try block, so the only handler for a failing file is the catch at the very end of the method.

That is the cause of the problem. An exception from either awaited call leaves its loop and skips everything after it. The damage depends on which pass fails. If reading one file's info throws, nothing is imported at all, because the first pass has to finish before the second one starts. If an import throws, the files before it are already in the project, but the files after it are not attempted, and both SetDirty and the state activation are skipped.

Take three files, A, B and C, none of them in the project, where ImportTaskFileAsync throws for B. Under the present lines A is imported and hasImportCompleteFirstLoad becomes true, then control jumps to the outer catch. C is never tried, the explicit SetDirty(true) never runs for A, and the state stays inactive. With the new lines B is logged and failedFileCount becomes 1, then C is imported, the project is marked dirty, and the state is activated because 1 is less than the 3 files found. If B instead fails while its info is being read, the present lines import nothing, whereas the new lines still import A and C.

I put a try/catch inside each loop body, so the unit of failure is one file. Moving SetDirty and the activation into a finally block would be shorter, but it would still abandon the files after the bad one, and it would activate the state even when the load had failed completely. Merging the two passes into one loop would also isolate each file, but the first pass is what determines whether there is any work to do before the imports begin, so I keep that separation.

The state needs its own rule, because after this change an exception from a file no longer prevents activation by itself. I count failures in failedFileCount and activate when the count is 0 or smaller than taskFiles.Length. A file that fails in the first pass is never added to notFoundTaskFiles, so it cannot fail again in the second pass, and the count cannot exceed the number of files. If two files exist and both fail, the count is 2, the condition is false, and the state stays inactive, which matches the present result. The explicit test for 0 matters when the folder holds no task files: 0 is not less than 0, yet that case activates the state today and must keep doing so.

A file that reads correctly and whose name is already in the project counts as a success here, since its tasks are available. So if one file is already present and another fails, the state is activated. That seems right to me, because the state is probably there to enable commands that work with loaded tasks, and at least one such task exists.

Each inner handler writes the path of the failed file and then passes the exception to EventLogException, because the exception alone may not say which file was at fault. The outer catch remains for failures that do not belong to one file. The method's summary says that any logged exception ends the method before activation, which is no longer true, so it has to be reworded as well.

Tests should pin down a read failure and an import failure in the middle of three files, checking that the other two are imported, the project is marked dirty and the state is active. They should also cover a folder where every file fails, and an empty folder that still activates the state. TaskAssistantFactory.Instance is static, so these checks probably need to run inside the host application, with a deliberately damaged task file.

@@ -295,8 +295,9 @@
 		/// Imports each task file found under the tasks folder, subfolders included, whose task
 		/// name the project does not already have, and then activates the tasks-loaded framework
 		/// state. Nothing runs when there is no project, when the configuration module is not
-		/// loaded, or in test mode. A missing folder or any logged exception ends the method before
-		/// the state is activated.
+		/// loaded, or in test mode. A task file that cannot be read or imported is logged and
+		/// skipped. The state stays inactive when the folder is missing, when every task file
+		/// fails, or when any other exception is logged.
 		/// </summary>
 		internal static async Task LoadTaskFilesIntoCurrentProject(Progressor progressor, ProgressDialog progressDialog)
 		{
@@ -322,14 +323,24 @@
 
 				// Collect all task files absent in current project.
 				var notFoundTaskFiles = new List<string>();
+				var failedFileCount = 0;
 				foreach (var taskFile in taskFiles)
 				{
 					// Each file's task info is awaited in turn only to compare its Name against
 					// the project's names, using an exact, case-sensitive match.
-					var taskInfo = await TaskAssistantFactory.Instance.GetTaskItemInfoAsync(taskFile);
-					if (!currentProjectTaskNames.Contains(taskInfo.Name))
-					{
-						notFoundTaskFiles.Add(taskFile);
+					try
+					{
+						var taskInfo = await TaskAssistantFactory.Instance.GetTaskItemInfoAsync(taskFile);
+						if (!currentProjectTaskNames.Contains(taskInfo.Name))
+						{
+							notFoundTaskFiles.Add(taskFile);
+						}
+					}
+					catch (Exception exception)
+					{
+						failedFileCount++;
+						ModuleICAP.Instance.EventLogger.EventLogWrite(EventLog.EventType.Error, $"Failed to read task file : {taskFile}", true, nameof(LoadTaskFilesIntoCurrentProject));
+						ModuleICAP.Instance.EventLogger.EventLogException(exception, nameof(LoadTaskFilesIntoCurrentProject));
 					}
 				}
 
@@ -347,9 +358,18 @@
 					// needed.
 					foreach (var taskFile in notFoundTaskFiles)
 					{
-						var guid = await TaskAssistantFactory.Instance.ImportTaskFileAsync(taskFile);
-						hasImportCompleteFirstLoad = true;
-						ModuleICAP.Instance.EventLogger.EventLogWrite(EventLog.EventType.Information, $"Loading task file into project : guid = {guid}, {taskFile}", false, nameof(LoadTaskFilesIntoCurrentProject));
+						try
+						{
+							var guid = await TaskAssistantFactory.Instance.ImportTaskFileAsync(taskFile);
+							hasImportCompleteFirstLoad = true;
+							ModuleICAP.Instance.EventLogger.EventLogWrite(EventLog.EventType.Information, $"Loading task file into project : guid = {guid}, {taskFile}", false, nameof(LoadTaskFilesIntoCurrentProject));
+						}
+						catch (Exception exception)
+						{
+							failedFileCount++;
+							ModuleICAP.Instance.EventLogger.EventLogWrite(EventLog.EventType.Error, $"Failed to import task file : {taskFile}", true, nameof(LoadTaskFilesIntoCurrentProject));
+							ModuleICAP.Instance.EventLogger.EventLogException(exception, nameof(LoadTaskFilesIntoCurrentProject));
+						}
 					}
 				}
 
@@ -358,7 +378,12 @@
 					Project.Current?.SetDirty(true);
 				}
 
-				FrameworkApplication.State.Activate(@"esri_intel_tasksLoadedState");
+				// An empty folder still activates the state; a folder where every file failed
+				// does not.
+				if (failedFileCount == 0 || failedFileCount < taskFiles.Length)
+				{
+					FrameworkApplication.State.Activate(@"esri_intel_tasksLoadedState");
+				}
 			}
 			catch (Exception e)
 			{
